On the screen for choosing a party before a quest, the row of page dots only shows which party is selected. A player who wants a party several pages away has to swipe or press an arrow once per page and wait for each slide to finish. Tapping a dot should take the player straight to that party, going round the loop the shorter way. The row must also always have exactly one dot per party; today it is sized before the real number of parties is known. Swipes and arrow buttons should keep working as they do now.

The dots on this screen are built once, in Start, as plain objects created from the GreenDot prefab and laid out by a UIGrid. No click handler is attached to them there, so they are decoration. The only ways to change page are the swipe handler and the arrow handler, and each shifts targetPos by a single page width and raises isMove. Since both ignore input while isMove is true, a player who wants the third party from the first has to make two separate requests and sit through two slides.

Making the dots tappable raises a second matter that I cannot leave alone. Start sizes dotArray from numOfFaceContainer as it stands at that moment, and the comment there says outright that this happens before RefreshUnitParty replaces the number. If the count stands at five in Start and the player turns out to have four parties, a fifth dot exists with no party behind it. As decoration that is merely misleading; as a button it is wrong. With six parties, the sixth has no dot at all, and ChangeDot, which recolours dotArray, probably runs past the end of the array.

So the dots have to be built where the party count is known. That is RefreshUnitParty, directly after numOfFaceContainer takes partyList.Count and currentNum takes the player's party index. I move the construction into a RefreshDots method called from that spot, and Start simply relies on its existing call to RefreshUnitParty. The comment in Start that demands the dot setup come first stops being true, so it gives way to one stating what the call now needs, which is that list is already assigned.

RefreshUnitParty does not run only at start-up: the party compose screen calls it on this script as well. Tearing down the row on every such call would be wasteful, so RefreshDots returns early when the array already has the right length. When the length differs, it removes the old dots and builds a new row. Destroy only takes effect at the end of the frame, which means the grid could still count the old dots when it repositions. I deactivate and detach each one before destroying it, so only the new dots take part in the layout.

A dot needs a collider before NGUI can deliver a click to it. I do not know that the prefab carries one, so the code reuses a BoxCollider if it finds it and adds one otherwise. The dots are probably small on a phone, so a collider matching the sprite would be hard to hit. I take the width from the grid's cellWidth, which makes neighbouring touch areas meet without overlapping, assuming the row is laid out horizontally. The height is a constant of 40 local units.

That height is a compromise. A collider on a dot can take a touch that would otherwise reach whatever lies behind it, so a swipe starting exactly on a dot may no longer scroll the pages. A taller area makes tapping easier but enlarges that strip. I considered forwarding drags from the dots to the scroll view, but that brings in the scroll view's own press handling during a slide, which is more risk than this feature deserves. Whether the dots overlap the swipe area at all still has to be checked on the actual layout.

The direction of travel follows the convention already in the file. Moving the goal right, that is adding to targetPos.x, brings the lower-index page into view, as the comment in the drag handler says. The signed number of pages is therefore the current index minus the tapped index. From the first party to the third that is 0 - 2 = -2, so targetPos.x goes from 0 to -1280 in one step.

The pages form a loop, so the plain difference is not always the best route. With five parties, going from index 0 to index 4 gives -4, a slide past three other parties, although one step the other way arrives at the same place. GetPageSteps compares the difference with half the party count, using integer division, and takes a full loop off or adds one when it is exceeded. Here half is 2, -4 is below -2, and the result becomes 1. The goal goes from 0 to 640, and Update's wrapping of the page number turns that into the fifth party.

The opposite case is symmetric. From index 4 to index 0 the difference is 4, above 2, so it becomes -1 and the goal moves one page left. With an even count such as four, half is also 2, and a difference of exactly 2 or -2 is left as it is, since both routes are equally long. The result never exceeds half the loop in either direction, and it always differs from the plain difference by a multiple of the party count, so it lands on the same party.

Three handlers now shift the goal, and repeating the arithmetic a third time invites them to drift apart; the drag handler already writes 640f where the arrow handler uses DISTANCE. I put the shift and the isMove flag into MovePages and let all three call it. A swipe right and the left arrow pass 1, a swipe left and the right arrow pass -1, which gives the same 640-unit moves as now. The sound stays in the handlers, because the arrow handler's comment notes that a button with any other name only plays the sound, and that should remain so.

I could jump by setting the list position directly, without animating. That would need its own copy of the clip offset, page number and dot updates, and it would look abrupt beside the sliding of swipes and arrows. Handing Update a goal that is further away keeps one path for finishing a page change, so the highlighted dot and the shown party are settled in the same place as before.

Two small cases in the dot handler matter. A tap while a slide is running is ignored, like the other inputs, because the current index is not settled until the slide ends and a step count computed from it would be off. A tap on the dot of the party already shown gives zero pages; it returns before playing the sound, so the player hears feedback only when something moves, and isMove is not raised for nothing.

Several comments describe paging in terms that would become false: the one on DISTANCE, the one on targetPos about shifting by one page, and the one in Update naming the two handlers that set isMove. I bring each in line with the new behaviour. dotRecreated is still set once the dots are built, only now next to the code that builds them. The signature of RefreshUnitParty stays as it is, so the compose screen's call needs no change.

A test should pin down the step calculation first: with five parties, 0 to 2 gives -2, 0 to 4 gives 1, 4 to 0 gives -1, and 3 to 3 gives 0; with four parties, 0 to 2 gives -2 and 0 to 3 gives 1. On the screen itself I would check that the row has as many dots as parties for counts below, at and above five, that a refresh with an unchanged count keeps the same dot objects, and that a refresh with a changed count leaves no gap in the row. Swipes and arrows should still move exactly one page.

@@ -27,10 +27,15 @@
 	public class QuestPartyItemSelectScript : MoveAble
 	{
 		/// <summary>
-		/// Width in local units of one party page; page i sits at x = i * DISTANCE, and every
-		/// scroll step moves targetPos by this amount.
+		/// Width in local units of one party page; page i sits at x = i * DISTANCE, and targetPos
+		/// always moves by whole multiples of this amount.
 		/// </summary>
 		private const int DISTANCE = 640;
+		/// <summary>
+		/// Height in local units of the touch area of a page dot. The width comes from the dot
+		/// grid, so that neighbouring areas meet without overlapping.
+		/// </summary>
+		private const float DOT_TOUCH_HEIGHT = 40f;
 		public static QuestPartyItemSelectScript sharedInstance = null;
 
 		public UILabel questDesc;
@@ -78,8 +83,8 @@
 
 		private List<List<BEPlayerCharacterInfo>> partyList;	//パーティ情報リスト
 		/// <summary>
-		/// Goal x-position of the scroll view; drags and arrow clicks shift it by one page and
-		/// Update animates toward it.
+		/// Goal x-position of the scroll view; drags and arrow clicks shift it by one page, a tap
+		/// on a dot by as many pages as needed, and Update animates toward it.
 		/// </summary>
 		private Vector3 targetPos = Vector3.zero;	//移動前座標
 		[HideInInspector] public BEQuest quest;	//クエスト情報
@@ -127,7 +132,7 @@
 		private bool isMove = false;
 		void Update()
 		{
-			// isMove is set by OnDragFinishedHandler and ArrowButtonClickHandler, and both ignore
+			// isMove is set by MovePages. The drag, arrow and dot handlers that call it all ignore
 			// input while it is true, so a page change cannot start mid-animation.
 			if(isMove)
 			{
@@ -218,19 +223,8 @@
 			UIEventListener.Get(leftButton).onClick += ArrowButtonClickHandler;
 			UIEventListener.Get(rightButton).onClick += ArrowButtonClickHandler;
 
-			// One dot per page, sized from numOfFaceContainer as it stands here, which is before
-			// RefreshUnitParty replaces it.
-			dotArray = new GameObject [numOfFaceContainer];
-			for (int i = 0; i < numOfFaceContainer; i++)
-			{
-				dotArray[i] = InstantiateUtil.InstantiateObject("Dot" + i, "prefab/GreenDot", Vector3.zero, Vector3.one, dotContainer.transform, false);
-			}
-			dotContainer.GetComponent<UIGrid>().Reposition ();
-			dotContainer.GetComponent<UIGrid>().repositionNow = true;
-
-			dotRecreated = true;
-			// Must follow the dot setup, because RefreshUnitParty ends with ChangeDot, which
-			// recolours dotArray.
+			// Builds the page dots as well as the party pages. It moves the scroll view to the
+			// player's party, so list must be assigned before this call.
 			RefreshUnitParty();
 
 			CreateList();
@@ -377,17 +371,119 @@
 				new CriAtomSourceCreator().CreateSE("SE_010005");
 				// Dragging right moves the goal one page right, which brings the lower-index page
 				// into view; Update wraps the page number.
-				targetPos += new Vector3(640f, 0f, 0f);
-				isMove = true;
+				MovePages(1);
 			}
 			else if(direction.x < -2f)
 			{
 				new CriAtomSourceCreator().CreateSE("SE_010005");
-				targetPos -= new Vector3(640f, 0f, 0f);
-				isMove = true;
-			}
-		}
-		
+				MovePages(-1);
+			}
+		}
+		
+		/// <summary>
+		/// Moves the goal by whole pages and starts the animation. Positive numbers bring
+		/// lower-index pages into view, negative numbers higher-index ones.
+		/// </summary>
+		private void MovePages(int pages)
+		{
+			targetPos += new Vector3(DISTANCE * pages, 0, 0);
+			isMove = true;
+		}
+
+		/// <summary>
+		/// Makes the dot row match the number of parties, with one tappable dot per party. The
+		/// existing dots are kept while the number stays the same.
+		/// </summary>
+		private void RefreshDots()
+		{
+			if (dotArray != null && dotArray.Length == numOfFaceContainer)
+			{
+				return;
+			}
+
+			if (dotArray != null)
+			{
+				foreach (GameObject oldDot in dotArray)
+				{
+					// Destroy only takes effect at the end of the frame, so the dot is detached
+					// first to keep the grid from counting it below.
+					oldDot.SetActive(false);
+					oldDot.transform.parent = null;
+					Destroy(oldDot);
+				}
+			}
+
+			UIGrid grid = dotContainer.GetComponent<UIGrid>();
+			dotArray = new GameObject[numOfFaceContainer];
+			for (int i = 0; i < numOfFaceContainer; i++)
+			{
+				GameObject dot = InstantiateUtil.InstantiateObject("Dot" + i, "prefab/GreenDot", Vector3.zero, Vector3.one, dotContainer.transform, false);
+				AddDotTouchArea(dot, grid.cellWidth);
+				UIEventListener.Get(dot).onClick += DotClickHandler;
+				dotArray[i] = dot;
+			}
+			grid.Reposition();
+			grid.repositionNow = true;
+			dotRecreated = true;
+		}
+
+		/// <summary>
+		/// Gives a dot a collider of the given width, so that it can receive clicks.
+		/// </summary>
+		private void AddDotTouchArea(GameObject dot, float width)
+		{
+			BoxCollider touchArea = dot.GetComponent<BoxCollider>();
+			if (touchArea == null)
+			{
+				touchArea = dot.AddComponent<BoxCollider>();
+			}
+			touchArea.isTrigger = true;
+			touchArea.size = new Vector3(width, DOT_TOUCH_HEIGHT, 1f);
+		}
+
+		/// <summary>
+		/// Jumps to the party whose dot was tapped.
+		/// </summary>
+		private void DotClickHandler(GameObject go)
+		{
+			if(isMove)
+			{
+				return;
+			}
+
+			int pages = GetPageSteps(Math.Abs(currentNum), Array.IndexOf(dotArray, go));
+			// The tapped party is already on screen.
+			if (pages == 0)
+			{
+				return;
+			}
+
+			new CriAtomSourceCreator().CreateSE("SE_010005");
+			MovePages(pages);
+		}
+
+		/// <summary>
+		/// Number of pages to pass to MovePages to get from one party index to another, going
+		/// round the loop the shorter way.
+		/// </summary>
+		private int GetPageSteps(int fromIndex, int toIndex)
+		{
+			int pages = fromIndex - toIndex;
+			int half = numOfFaceContainer / 2;
+
+			// With 5 parties, 0 to 4 is -4 directly but only 1 the other way round.
+			if (pages > half)
+			{
+				pages -= numOfFaceContainer;
+			}
+			else if (pages < -half)
+			{
+				pages += numOfFaceContainer;
+			}
+
+			return pages;
+		}
+
 		/// <summary>
 		/// ドットの表示を更新する。
 		/// </summary>
@@ -430,12 +526,10 @@
 				case "LeftArrow":
 					// Mirrors the drag handling: the left arrow moves the goal one page right and
 					// the right arrow one page left; buttons with other names only play the sound.
-					targetPos += new Vector3(DISTANCE, 0, 0);
-					isMove = true;
+					MovePages(1);
 					break;
 				case "RightArrow":
-					targetPos -= new Vector3(DISTANCE, 0, 0);
-					isMove = true;
+					MovePages(-1);
 					break;
 			}
 		}
@@ -552,6 +646,9 @@
 			this.partyList = BEPlayerInfoManager.GetAllPartyInfoForPlayer(player, false);
 			this.numOfFaceContainer = this.partyList.Count;
 			this.currentNum = -player.partyIndex;
+			// The number of parties is known only from here on, and ChangeDot below needs one dot
+			// for each of them.
+			RefreshDots();
 			
 			// 前回表示データのクリア
 			UIWrapContent wrapContent = this.characterGrid.GetComponent<UIWrapContent>();
